When a second guide starts while another is still running, the first one can no longer be finished. Its end callback is overwritten, trying to end it is refused, and that attempt also wipes the newer guide's callback. Every running guide should keep its own end callback and argument, and should be able to end whichever guide started last. Ending one guide, or trying to end one that isn't running, must not disturb the others. Once the newest guide ends, stepping without naming a guide should continue the one it interrupted. The position check on ending stays.

The manager already keeps one progress record per guide in guideProgressDic, so several guides can run at once. What happens at the end of a guide, however, does not live in that record. OnGuideEnd and guideEnd_parm are single static fields beside lastGuideEnum, and StratOneGuide overwrites all three on every successful start. The data model allows many guides while the ending logic allows only one, and that mismatch is the cause of the trouble.

OverGuide makes it worse. Its first test compares the requested guide with lastGuideEnum, and on a mismatch it sets OnGuideEnd to null and returns false. The callback it clears belongs to the newest guide, not to the one the caller asked about. One refused request therefore does two kinds of harm: the older guide keeps its record and stays open, and the newer guide later ends without telling whoever started it.

Take guide A started with callback cbA and argument pA, then guide B started with cbB and pB, both passing the position check. Under the present lines OverGuide(A) finds lastGuideEnum equal to B, clears cbB and returns false, and A remains in the dictionary. OverGuide(B) then removes B and returns true, but the callback is null by now, so nothing is invoked. Neither cbA nor cbB ever runs.

With the callback and argument held per guide, the same calls give a different result. OverGuide(A) finds A's record, sends A's report if it has not been sent, removes A and calls cbA with pA, returning true. lastGuideEnum is still B, because B is the newest guide left. OverGuide(B) then calls cbB with pB and returns true. The order in which the two guides end no longer matters.

The natural home for the callback is GuideProgressMsg. It is created in StratOneGuide after the checks have passed, it already carries the trigger type and parameter of that run, and it disappears when the guide ends. A separate dictionary of callbacks would also work, but it would have to be filled and emptied in step with the records. Fields on the record cannot drift away from the guide they describe, and I can keep the name OnGuideEnd, which the documentation of OverGuide already uses.

The second half of the problem is which guide counts as current. The parameterless GoStepWhitGuideEnum moves lastGuideEnum, and HUDGuideMask calls exactly that overload, so a player's action on the mask probably depends on it. Today, if B ends first, lastGuideEnum keeps pointing at B. The next parameterless call asks for a guide whose record is gone and still returns true, while A does not move. After a guide ends, the current one has to fall back to the newest guide still running.

For that fallback I need the start order. I do not want to read it from guideProgressDic, because a Dictionary does not promise any enumeration order, and after removals a new entry may well take an old slot. A small list of guide enums, appended on start and removed from on end, says exactly what I need: its last element is the newest running guide. I considered a start counter on each record, but that needs a search for the maximum each time, and the list is easier to read.

When no other guide is running I leave lastGuideEnum alone instead of setting it to GuideEnum.none. The parameterless step returns false for none and end and true otherwise, so resetting it would change what a caller gets after a lone guide has ended. With A started and ended alone, that call returns true today and still returns true. Only the case with another guide still open behaves differently, and there the value of the return is the same too; what changes is which guide moves.

The order of work inside OverGuide matters because a callback may start another guide, possibly the same one. The present code removes the record before invoking the callback, and I keep that. The list entry has to go at the same moment, and the fallback has to be settled before the callback as well. If I set lastGuideEnum after the callback, I would be relying on the list already being right at that point; doing it before means a start from inside the callback simply has the last word.

The guide mask needs some care. Today OverGuide only gets as far as HideGuideMask for the newest guide, since any other guide is turned away at the top. Once older guides can end too, an unconditional hide would take down a mask that probably belongs to the newer guide. I therefore hide it only when the guide being ended is lastGuideEnum. For the newest guide this is what happens now, and ending an older one leaves the mask as it was.

I deliberately leave the position check in OverGuide as it stands. When it fails, the guide keeps its record, its callback is dropped and false is returned, only now the dropped callback is that guide's own. There is a limit here that I should state plainly: if finishing B moves the finished position beyond A, A will probably fail the check and stay recorded. Whether the agent updates that position at once still has to be checked, and loosening the rule is a separate decision about progress.

A request for a guide with no record still returns false, but it stops touching anything else. Today it can also clear a callback: if the last started guide has already ended, a repeated OverGuide for it reaches the final branch, and a speculative call for some other guide is caught by the first test. Some caller could conceivably use that as a way to cancel the newest guide's callback. That seems unlikely, since nothing about the method suggests it, but a look through the callers of OverGuide is worthwhile before merging.

Both GoStepWhitGuideEnum and OverGuide contain the same branch that picks a room or a level request and looks up the matching position. As OverGuide now reports for any guide, I want that choice made in one place, working purely from the record it is given. The requests and their arguments stay the same, and the room trigger still goes to SendGuideUpdateReq while everything else goes to SendGuideUpdateLevelReq. Setting isSendToServer remains with the stepping method, so its meaning does not shift.

A test should pin down both orders of ending two overlapping guides, checking that each callback runs once with its own argument. It should confirm that OverGuide on a guide that never started returns false and leaves a running guide's callback working. After B ends with A still open, a parameterless step should raise A's currentStep, provided A has a further row. I would also cover a callback that restarts its own guide, a refused start that leaves lastGuideEnum untouched, and a lone guide after which the parameterless step still returns true.

@@ -43,6 +43,12 @@
         /// own report, so each run of a guide reports its position at most once.
         /// </summary>
         public bool isSendToServer = false;
+        /// <summary>
+        /// End callback and its argument, owned by this guide alone. OverGuide passes the argument
+        /// to the callback when this guide ends, whatever other guides are running.
+        /// </summary>
+        public Action<PlotTable.PlotInfo> OnGuideEnd = null;
+        public PlotTable.PlotInfo guideEndParm = null;
     }
     #endregion
     public static bool isSkillGuide = false;
@@ -50,12 +56,14 @@
     //全局存引导的数据
     private static Dictionary<GuideEnum, GuideProgressMsg> guideProgressDic = new Dictionary<GuideEnum, GuideProgressMsg>();
     /// <summary>
-    /// The end callback, its argument and lastGuideEnum belong only to the most recently started
-    /// guide. Each StratOneGuide overwrites all three, so an earlier guide that is still running
-    /// loses its callback.
-    /// </summary>
-    private static Action<PlotTable.PlotInfo> OnGuideEnd = null;
-    private static PlotTable.PlotInfo guideEnd_parm = null;
+    /// Running guides in the order they were started, newest last. It holds the same guides as
+    /// guideProgressDic, whose enumeration order cannot be relied on for this.
+    /// </summary>
+    private static List<GuideEnum> runningGuides = new List<GuideEnum>();
+    /// <summary>
+    /// The guide moved by the parameterless GoStepWhitGuideEnum: the newest running guide, or the
+    /// guide that ended last when none is running.
+    /// </summary>
     private static GuideEnum lastGuideEnum = GuideEnum.none;
     // 针对UI event中某些事件，前往指定的引导进度
     public static bool forceMissionRoomSign = false;
@@ -281,18 +289,19 @@
             Debuger.LogError(p_guideEnum + "引导已开启，不能再开启;");
             return;
         }
-        // These assignments happen only after every check has passed, so a refused start leaves
-        // the previous guide's callback in place.
+        // Reached only after every check has passed, so a refused start leaves the current guide
+        // as it was.
         lastGuideEnum = p_guideEnum;
-        OnGuideEnd = p_OnGuideEnd;
-        guideEnd_parm = p_guideEnd_parm;
 
         //创建引导进度数据
         GuideProgressMsg msg = new GuideProgressMsg();
         msg.guideEnum = p_guideEnum;
         msg.triggerType = p_guideEnd_parm.triggerType;
         msg.typeParm = p_guideEnd_parm.triggerParm;
+        msg.OnGuideEnd = p_OnGuideEnd;
+        msg.guideEndParm = p_guideEnd_parm;
         guideProgressDic.Add(p_guideEnum, msg);
+        runningGuides.Add(p_guideEnum);
 
         // The hand tips are hidden and CheckStartGuide runs after the record exists, so the main
         // city UI can find the new guide at step 1.
@@ -404,6 +413,8 @@
     }
     //===.下一步
     public static bool GoStepWhitGuideEnum() {
+        // Moves the newest guide that is still running, so a guide interrupted by a later one
+        // continues once the later one has ended.
         if (lastGuideEnum != GuideEnum.none && lastGuideEnum != GuideEnum.end) {
             GoStepWhitGuideEnum(lastGuideEnum);
             return true;
@@ -432,14 +443,7 @@
                     // isKey is read from the step being left, before the increment. A non-room
                     // trigger type sends the level request with the level position.
                     if (!progressMsg.isSendToServer && guideinfo.isKey) {
-                        int roomPos;
-                        if (progressMsg.triggerType == PlotTable.TriggerType.room) {
-                            roomPos = PlotTable.GetRoomGuideIndexPos(progressMsg.typeParm, p_guideEnum);
-                            MainThread.instance.nguiManager.guideAgent.SendGuideUpdateReq(progressMsg.typeParm, roomPos);
-                        } else {
-                            roomPos = PlotTable.GetLevelGuideIndexPos(progressMsg.typeParm, p_guideEnum);
-                            MainThread.instance.nguiManager.guideAgent.SendGuideUpdateLevelReq(progressMsg.typeParm, roomPos);
-                        }
+                        SendGuidePosition(progressMsg);
                         progressMsg.isSendToServer = true;
                     }
                     return true;
@@ -523,11 +527,8 @@
     /// <param name="p_guideEnum"></param>
     /// <returns>是否执行成功 true：此引导有执行OnGuideEnd回调方法</returns>
     public static bool OverGuide(GuideEnum p_guideEnum) {
-        // Ending any other guide clears the stored callback and keeps that guide's record.
-        if (lastGuideEnum != p_guideEnum) {
-            OnGuideEnd = null;
-            return false;
-        }
+        // Any running guide can be ended, not only the newest one. A guide without a record is
+        // refused, and the guides that are running keep their callbacks.
         GuideProgressMsg progressMsg = null;
         if (guideProgressDic.TryGetValue(p_guideEnum, out progressMsg)) {
             int roomPos = PlotTable.GetRoomGuideIndexPos(progressMsg.typeParm, p_guideEnum);
@@ -537,30 +538,46 @@
             if ((progressMsg.triggerType == PlotTable.TriggerType.room && CheckRoomValue(progressMsg.typeParm, roomPos)) ||
                 (progressMsg.triggerType == PlotTable.TriggerType.level && CheckLevelValue(progressMsg.typeParm, levelPos))) {
                 if (progressMsg.isSendToServer == false) {
-                    int _roomPos;
-                    if (progressMsg.triggerType == PlotTable.TriggerType.room) {
-                        _roomPos = PlotTable.GetRoomGuideIndexPos(progressMsg.typeParm, p_guideEnum);
-                        MainThread.instance.nguiManager.guideAgent.SendGuideUpdateReq(progressMsg.typeParm, _roomPos);
-                    } else {
-                        _roomPos = PlotTable.GetLevelGuideIndexPos(progressMsg.typeParm, p_guideEnum);
-                        MainThread.instance.nguiManager.guideAgent.SendGuideUpdateLevelReq(progressMsg.typeParm, _roomPos);
-                    }
-                }
-                HudManager.HideGuideMask();
+                    SendGuidePosition(progressMsg);
+                }
+                // Ending an older guide leaves the mask alone, since it may belong to the newest
+                // one.
+                if (lastGuideEnum == p_guideEnum) {
+                    HudManager.HideGuideMask();
+                }
                 // The record is removed before the callback runs, so the callback can start the
                 // same guide again without hitting the duplicate check.
                 guideProgressDic.Remove(progressMsg.guideEnum);//删除引导
-                if (OnGuideEnd != null) {
-                    OnGuideEnd(guideEnd_parm);
+                runningGuides.Remove(progressMsg.guideEnum);
+                // Fall back to the newest guide still running. This is also settled before the
+                // callback, because a guide started there becomes the newest one itself.
+                if (runningGuides.Count > 0) {
+                    lastGuideEnum = runningGuides[runningGuides.Count - 1];
+                }
+                if (progressMsg.OnGuideEnd != null) {
+                    progressMsg.OnGuideEnd(progressMsg.guideEndParm);
                 }
                 return true;
             } else {
-                OnGuideEnd = null;
+                // The guide stays recorded, but its own callback will not run any more.
+                progressMsg.OnGuideEnd = null;
                 return false;
             }
         } else {
-            OnGuideEnd = null;
             return false;
+        }
+    }
+    /// <summary>
+    /// Reports the position of one guide through the guide agent. A room trigger sends the room
+    /// request, and any other trigger type sends the level request.
+    /// </summary>
+    private static void SendGuidePosition(GuideProgressMsg progressMsg) {
+        if (progressMsg.triggerType == PlotTable.TriggerType.room) {
+            int roomPos = PlotTable.GetRoomGuideIndexPos(progressMsg.typeParm, progressMsg.guideEnum);
+            MainThread.instance.nguiManager.guideAgent.SendGuideUpdateReq(progressMsg.typeParm, roomPos);
+        } else {
+            int levelPos = PlotTable.GetLevelGuideIndexPos(progressMsg.typeParm, progressMsg.guideEnum);
+            MainThread.instance.nguiManager.guideAgent.SendGuideUpdateLevelReq(progressMsg.typeParm, levelPos);
         }
     }
     #endregion
